Name properties report a rename to the group manager even when the name is the same before and after. The group manager should hear only about names that really changed, for both the babbling and the gossip name property, so that its view of a group's names reflects actual renames.

Both PropertyModified overrides run the base handling, take the new name from the sender and the old one from oldValue, and then call NameModified unconditionally. Nothing compares the two names, so a modification that leaves the text as it was is still announced as a rename. For the gossip property this probably happens when its expression is evaluated again and yields the same result; for the babbling one, when someone assigns the current name once more. Whether the base classes already filter some of these cases still has to be checked, but the overrides themselves do not.

I put the comparison directly around the NameModified call and leave base.PropertyModified where it is. Returning before the base call would also suppress whatever general handling it does, which is not what is wrong here. Making the group manager ignore equal names would be another option, but these overrides already hold both values and are the ones claiming that a rename took place. The final argument, true for babbling and false for gossip, stays as it is.

With an old name of "Pump" and a new name of "Pump", the present lines call NameModified with "Pump" twice; the new lines make no call. With "Pump" and "Valve", both versions pass the same arguments. string.Equals is ordinal and accepts null on either side, so "Pump" to "pump" still counts as a rename, and so does null to an empty string, while null to null is now silent. A sender that is not an IValueProperty<string> fails on the _Value access just as it does today.

A test should pin down, for each variant, that an equal pair produces no NameModified call, that a differing pair produces exactly one with the right final argument, and that a first name replacing null is still reported. The summary on the babbling override needs a sentence about unchanged names; the gossip one refers back to it and remains true.

@@ -227,14 +227,20 @@
 
         /// <summary>
         /// The sender must be an IValueProperty&lt;string&gt;. The GroupManager gets the owner's
-        /// group leader and ID with the old and new names, and true as the final argument.
+        /// group leader and ID with the old and new names, and true as the final argument. It is
+        /// not called when the old and new names are equal.
         /// </summary>
         public override void PropertyModified(IPropertyBase sender, object oldValue)
         {
             base.PropertyModified(sender, oldValue);
             VELNENEX.Core.IValueProperty<string> newName = sender as IValueProperty<string>;
             string oldName = oldValue as string;
-            GroupManager.GetGroupManager(_Repository).NameModified(_This._GroupLeader, _This.ObjectID, oldName, newName._Value, true);
+
+            // Writing the same name again is not a rename; only real changes concern the group.
+            if (!string.Equals(oldName, newName._Value))
+            {
+                GroupManager.GetGroupManager(_Repository).NameModified(_This._GroupLeader, _This.ObjectID, oldName, newName._Value, true);
+            }
         }
     }
 
@@ -259,7 +265,13 @@
             base.PropertyModified(sender, oldValue);
             VELNENEX.Core.IValueProperty<string> newName = sender as IValueProperty<string>;
             string oldName = oldValue as string;
-            GroupManager.GetGroupManager(_Repository).NameModified(_This._GroupLeader, _This.ObjectID, oldName, newName._Value, false);
+
+            // An expression that yields the same name again is not a rename; only real changes
+            // concern the group.
+            if (!string.Equals(oldName, newName._Value))
+            {
+                GroupManager.GetGroupManager(_Repository).NameModified(_This._GroupLeader, _This.ObjectID, oldName, newName._Value, false);
+            }
         }
     }
 }
